When the drive is full and waiting is enabled, the Aspose save in the mail-to-MSG converter waits 30 seconds and retries forever while the drive stays full, so one export can hang indefinitely. Callers need a way to cap those retries. The current unlimited behaviour should stay the default.

When convertMailToMSGUsingAspose catches an IOException whose low 16 bits are 39 or 112, it raises eDriveFullInfo. If m_diskFullInfo is true, it sleeps 30000 ms and calls itself again. Nothing counts these rounds, so the only ways out are free space appearing or another thread clearing m_diskFullInfo. A batch export on a drive that never frees up blocks for good. The only alternative today is turning waiting off completely, and then the first full-drive error returns false at once.

I want a public limit next to m_diskFullInfo, in the same style as that field, so a caller can set it on the converter. I considered counting attempts in an instance field. The _LockExport comment suggests one converter can serve several exports at the same time, and a shared counter would mix their attempts. So the count travels with the recursion as an optional trailing parameter of the private method. SaveMailUsingAspose keeps calling it without the argument and starts at zero. The signature of SaveMailUsingAspose itself does not change, so the factory call stays as it is.

The condition retries only while waiting is on and either m_diskFullMaxRetries is zero or less, or the attempt number is below it. The default of 0 gives today's endless waiting. When waiting is on but the cap is reached, I log an error and leave Export false. disrupted is still set to false, so RetryIfIOError is not tried on a full drive. The caller then probably falls back to SaveMail as before. With m_diskFullInfo false, nothing changes. I also update the comment on m_diskFullInfo and the comment above the retry, since both describe retrying without limit.

Take a drive that stays full. With m_diskFullMaxRetries = 2, attempt 0 fails, waits and recurses. Attempt 1 does the same. Attempt 2 finds 2 < 2 false, logs and returns false after three tries and two 30-second waits. eDriveFullInfo fires three times. With the default 0, the same drive keeps looping as it does now. A test should check that a cap of 0 still recurses, and that a positive cap stops after that many waits with false returned.

@@ -34,10 +34,16 @@
         public event ExportFileNameChanged eOnLongPathToExport;
 
         /// <summary>
-        /// When true, a full drive makes the Aspose save wait 30 seconds and retry instead of
-        /// giving up. SaveMail overwrites it and passes it on to Methods.
+        /// When true, a full drive makes the Aspose save wait 30 seconds and retry, up to
+        /// m_diskFullMaxRetries times, instead of giving up at once. SaveMail overwrites it and
+        /// passes it on to Methods.
         /// </summary>
         public bool m_diskFullInfo = true;
+        /// <summary>
+        /// How many times the Aspose save waits and retries on a full drive before giving up.
+        /// Zero or less keeps retrying for as long as the drive stays full.
+        /// </summary>
+        public int m_diskFullMaxRetries = 0;
         /// <summary>
         /// Per instance: it serialises picking a free file name and writing that file within one
         /// converter.
@@ -111,7 +117,7 @@
             }
             return Export;
         }
-        private bool convertMailToMSGUsingAspose(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath)
+        private bool convertMailToMSGUsingAspose(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath, int p_DiskFullAttempt = 0)
         {
             bool Export = false;
             string FilePath = null;
@@ -187,13 +193,18 @@
                 {
                     if (eDriveFullInfo != null)
                         eDriveFullInfo();
-                    if (m_diskFullInfo)
+                    if (m_diskFullInfo && (m_diskFullMaxRetries <= 0 || p_DiskFullAttempt < m_diskFullMaxRetries))
                     {
                         // The recursive call runs the whole conversion again. It repeats every 30
-                        // seconds as long as the drive stays full and the flag stays true. With
-                        // the flag false, the method returns false.
+                        // seconds as long as the drive stays full, the flag stays true and a
+                        // positive m_diskFullMaxRetries is not reached. Otherwise the method
+                        // returns false.
                         System.Threading.Thread.Sleep(30000); // Sleep for 30 seconds, allow server or other drive to copy, so free space will be more.
-                        Export = convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath);
+                        Export = convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath, p_DiskFullAttempt + 1);
+                    }
+                    else if (m_diskFullInfo)
+                    {
+                        MessageClass.ObjLogger.Error("MailToMSGConverter->convertMailToMSGUsingAspose :: Drive still full after " + p_DiskFullAttempt + " retries, giving up " + FilePath);
                     }
                     disrupted = false;
                 }
